Players can move several menu screens deep, but the controller remembers only the one screen they just left. Returning to that screen overwrites the memory, so a second step back lands where the player started from. Please add real back navigation: a `GoBack()` that a button can call, retracing the way one screen at a time, and a static `CanGoBack()` so UI can tell whether there is anywhere to return to. The world map menu bar must end up right after going back. Designers should be able to name screen types that going back never lands on. Existing switches must behave as they do now.

The controller's memory of where the player has been is a single field. Every switch does `lastScreen = currentScreen`, and nothing older survives. That is enough to ask which screen was just left, but not enough to walk back through a menu that is more than one level deep.

A short example shows the failure. The player goes from UnitSelection to WorldMap and then to Shop, so `lastScreen` is WorldMap. If a back button switches to `lastScreen`, the player is on WorldMap and `lastScreen` is now Shop. A second press goes to Shop again, and further presses alternate between those two forever. UnitSelection, where the journey began, can no longer be reached this way.

What I want is a trail of the screens that were left, oldest first. For the same journey it holds UnitSelection and WorldMap while the player is in Shop. The first `GoBack` shows WorldMap and leaves only UnitSelection on the trail; the second shows UnitSelection and leaves it empty. A third does nothing, and `CanGoBack` already returns false by then.

A plain stack that pushes on every switch is the obvious form, but it has a trap. Existing code probably has its own ways back that simply switch to the world map by type. With a plain push, Map to Shop to Map would record Map and Shop, and the next step back would reopen the shop the player has just closed. So when the entered screen's type is already on the trail, I cut the trail at that entry. Going home by an ordinary switch then counts as going back, with no change to callers.

That rule has two useful consequences. The trail never holds the same screen type twice, so it cannot grow past the number of types and needs no cap. And `GoBack` needs no popping code of its own: it switches to the last entry, and the ordinary bookkeeping removes that entry because it is the screen being entered.

The bookkeeping belongs in `ShowScreen`, because that is where a screen really becomes the shown one. I place it just before `screen.Show()`, while `currentScreen` still refers to the screen being left. It also means a screen that decides during `Show` whether to display a back button gets the right answer from `CanGoBack`. If I updated the trail only after the switch, that screen would read the state of the previous move.

Not every call to `ShowScreen` is a step by the player. The first screen is probably shown while it is already current, and several screens sharing a type are probably shown in turn by one switch by type. In both cases the leaving and entering types are equal, so I record nothing. The trail lookup comes before that check on purpose: if the leaving screen has been destroyed, the entered one must still be cut off the trail, otherwise `GoBack` could keep pointing at the screen already on display.

The menu bar needs care. The switch by type hides it when leaving WorldMap and shows it when entering, in that order. `GoBack` should get the same treatment, so where the target is in `screens` it goes through the switch by type. A target outside that array can only be shown by reference, and that overload leaves the bar alone. I therefore move the two conditions into `UpdateMenuBar`, keep their order, and call it from both places. Ordinary switches by type still run the same hide and show at the same point.

There is a matching problem on the leaving side. Hiding goes over the `screens` array only, so a current screen outside it would stay on display behind the one we return to. `GoBack` hides such a screen itself. I do not put this into the ordinary switches, because some caller may rely on a screen of that kind staying up, and the request is that those keep behaving as they do.

Some screens make no sense to return to, for instance one that only reports an outcome. For these I add `skippedByBack`, a public array of `UIScreenType` that can be filled in the inspector. A skipped screen is left off the trail while the one before it stays. If Shop were listed, going from WorldMap through Shop to UpgradeScreen would leave only WorldMap on the trail, and one step back would lead there. The array starts empty, so a controller built in code, as the host's menu scene does when it assigns `screens` and `defaultScreen`, works without touching it.

I keep `lastScreen` exactly as it is. It is public and serialized, and its meaning, the screen left by the latest switch, is still useful; after going back it names the screen the player has just returned from. Turning it into a list would break anything that reads it. The many callers of `IsCurrentScreen` and the one that asks `IsNextScreen` see no difference either.

`GoBack` returns nothing because inspector button events accept only void methods, and a button is its most likely caller. `CanGoBack` is static to sit beside the existing helpers and, like them, answers false when there is no controller. Both rest on one lookup that also drops destroyed screens from the end of the trail, so they cannot disagree about whether a step back exists. The comment about both static helpers needs rewording, since there are now three.

I do not bind the device back key here. Popups and the currency bar's own back action may want that press first, and the order between them still has to be settled elsewhere. A project that wants the key can call `GoBack` from whichever place decides that.

Tests should pin down the three-screen journey above, including that a third `GoBack` leaves the current screen alone. They should also check that Map to Shop to Map ends with `CanGoBack` false, that switching to the current type adds nothing, and that a skipped type is passed over. For the bar, going back from WorldMap should hide it and going back to WorldMap should show it, both for a target in `screens` and for one outside it. A last case should destroy the latest screen on the trail and check that `GoBack` reaches the one before it.

@@ -5,9 +5,12 @@
  * ShowScreen then logs an analytics event, clears the currency bar's back action and sets both
  * nextScreen and currentScreen to the shown screen. Static helpers let other code ask which screen
  * is current or next without holding a reference.
+ * The screens left on the way are also kept as a trail, which GoBack retraces one step at a time.
+ * Switching to a screen type that is already on the trail cuts the trail back to it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UIScreenController : Singleton<UIScreenController>
@@ -31,6 +34,17 @@
     public UIScreen lastScreen;
     public UIScreen nextScreen;
 
+    /// <summary>
+    /// Screen types that GoBack never lands on. They are left off the trail, while the screen
+    /// before them stays on it.
+    /// </summary>
+    public UIScreenType[] skippedByBack = new UIScreenType[0];
+
+    /// <summary>
+    /// Screens left on the way to currentScreen, oldest first. Holds each screen type at most once.
+    /// </summary>
+    private readonly List<UIScreen> screenTrail = new List<UIScreen>();
+
     //Loading screen
     public GameObject loadingScreen;
     public UnityEngine.UI.Image loadingBG;
@@ -76,14 +90,8 @@
 
         lastScreen = currentScreen;
 
-        if(lastScreen.screenType == UIScreenType.WorldMap)
-        {
-            Singleton<UIMenuBar>.Instance.Hide();
-        }
-        if(uiScreenType == UIScreenType.WorldMap)
-        {
-            Singleton<UIMenuBar>.Instance.Show();
-        }
+        UpdateMenuBar(lastScreen.screenType, uiScreenType);
+
         //Loop through all screens w/ handler
         for (int i = 0; i < screens.Length; i++)
         {
@@ -114,6 +122,9 @@
             Singleton<CurrencyBar>.Instance.ClearBackButtonAction();
         }
 
+        // Done before Show, so a screen can already ask CanGoBack while it is being shown.
+        UpdateTrail(currentScreen, screen);
+
         // Set together with currentScreen, so after any switch nextScreen equals currentScreen.
         nextScreen = screen;
         screen.Show();
@@ -125,6 +136,98 @@
     {
         for (int i = 0; i < screens.Length; i++)
             screens[i].Hide();
+    }
+
+    /// <summary>
+    /// Hides the menu bar when leaving the world map, then shows it when entering the world map.
+    /// </summary>
+    void UpdateMenuBar(UIScreenType leaving, UIScreenType entering)
+    {
+        if(leaving == UIScreenType.WorldMap)
+        {
+            Singleton<UIMenuBar>.Instance.Hide();
+        }
+        if(entering == UIScreenType.WorldMap)
+        {
+            Singleton<UIMenuBar>.Instance.Show();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the trail in step with a move from one screen to another. Entering a type that is
+    /// already on the trail counts as going back to it, however the switch was made.
+    /// </summary>
+    void UpdateTrail(UIScreen leaving, UIScreen entering)
+    {
+        for (int i = 0; i < screenTrail.Count; i++)
+        {
+            if(screenTrail[i] != null && screenTrail[i].screenType == entering.screenType)
+            {
+                screenTrail.RemoveRange(i, screenTrail.Count - i);
+                return;
+            }
+        }
+
+        // Equal types mean the first screen, a repeated one, or screens that share a type and are
+        // shown in turn. None of these is a step to retrace.
+        if(leaving == null || leaving.screenType == entering.screenType)
+        {
+            return;
+        }
+
+        if(Array.IndexOf(skippedByBack, leaving.screenType) < 0)
+        {
+            screenTrail.Add(leaving);
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen GoBack would show, null if there is none. Destroyed screens at the end of
+    /// the trail are dropped on the way.
+    /// </summary>
+    UIScreen GetBackTarget()
+    {
+        while (screenTrail.Count > 0)
+        {
+            UIScreen target = screenTrail[screenTrail.Count - 1];
+            if(target != null)
+            {
+                return target;
+            }
+            screenTrail.RemoveAt(screenTrail.Count - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns to the previous screen on the trail, or does nothing if the trail is empty. Returns
+    /// void so that buttons can call it from the inspector.
+    /// </summary>
+    public void GoBack()
+    {
+        UIScreen target = GetBackTarget();
+        if(target == null)
+        {
+            return;
+        }
+
+        // HideAllScreens only reaches the screens array, so any other screen is hidden here.
+        if(Array.IndexOf(screens, currentScreen) < 0)
+        {
+            currentScreen.Hide();
+        }
+
+        // ShowScreen takes the target off the trail, since it is the screen being entered.
+        if(Array.IndexOf(screens, target) >= 0)
+        {
+            SwitchToScreen(target.screenType);
+        }
+        else
+        {
+            // Only the type overload looks after the menu bar.
+            UpdateMenuBar(currentScreen.screenType, target.screenType);
+            SwitchToScreen(target);
+        }
     }
 
     void Reset()
@@ -176,8 +279,8 @@
     //Static methods
     public static bool IsCurrentScreen(UIScreenType screenType)
     {
-        // Both static helpers return false when no controller instance exists or when the tracked
-        // screen is null.
+        // All static helpers return false when no controller instance exists or when the screen
+        // they look at is null.
         if(Singleton<UIScreenController>.Instance)
         {
             if(Singleton<UIScreenController>.Instance.currentScreen != null && Singleton<UIScreenController>.Instance.currentScreen.screenType == screenType)
@@ -191,6 +294,17 @@
         }
         else { return false;}
     }
+    /// <summary>
+    /// True when GoBack has a screen to return to, e.g. to decide whether to show a back button.
+    /// </summary>
+    public static bool CanGoBack()
+    {
+        if(Singleton<UIScreenController>.Instance)
+        {
+            return Singleton<UIScreenController>.Instance.GetBackTarget() != null;
+        }
+        else { return false;}
+    }
     public static bool IsNextScreen(UIScreenType screenType)
     {
         if(Singleton<UIScreenController>.Instance)
